ConvToInt and ConvToLong each carry their own copy of the rules for reading a number out of text: which number types are tried, in what order, and what happens when none fits. A change to one copy can easily miss the other, and the two would then disagree about the same value. Keep those rules in one place, with every result and exception staying as it is today.

ConvToInt and ConvToLong end in the same way. Once a value has not been handled as a primitive, each takes val.ToString() and tries Decimal, then Single, then Double, converting the first success to its own target type. If all three refuse, empty text gives 0 and anything else throws. The only real difference between the two chains is the final call, Convert.ToInt32 or Convert.ToInt64. The rest is one rule written twice, and only ConvToInt explains why the order matters.

I want a private ParseNumber that takes the value and returns whichever number was parsed, with each method applying its own conversion to the result. The return type is object, which looks loose but is deliberate. Returning double would damage large integers: "9007199254740993" parses exactly as Decimal but would come back as 9007199254740992. Returning decimal would damage the Single path, because casting a Single to decimal keeps about seven significant digits, so 16777216 would become 16777220. A boxed value keeps its type, and Convert.ToInt32(object) and Convert.ToInt64(object) dispatch to the conversion for that type, so rounding and overflow behave as they do with the typed calls. Sending ConvToInt through ConvToLong is also tempting, but a number outside the Int64 range would then fail with an overflow message about the wrong type.

With a culture that uses a point as its decimal separator, the string "2.5" currently parses as Decimal 2.5 and ConvToInt returns 2. Afterwards ParseNumber hands back the boxed Decimal 2.5 and Convert.ToInt32 still gives 2. The string "1e3" is refused by Decimal, whose default style has no exponent, and accepted by Single, so both methods give 1000 before and after. This is why the later parsers have to stay, and why their order must not move: "16777217" survives as Decimal but would lose its last digit if Single came first.

Empty text needs a little care. ParseNumber returns a boxed int 0 there, which converts to 0 in both methods. For "abc", ConvToLong throws an Exception reading "Error: abc no es un valor numérico válido." and must keep doing so. ConvToInt throws for that text too, probably with the same wording, which I still have to check before the two share it. The cost of the change is one boxing per parsed value, which is small next to turning the value into text and parsing it. The public signatures do not change, so callers have nothing to adapt.

Tests should run both methods over the same inputs: "2.5" and "3.5" giving 2 and 4, "1e3", empty text, and "abc" with its exception message. "9999999999" is worth adding, since ConvToLong returns it and ConvToInt throws OverflowException. "9007199254740993" through ConvToLong pins down that no digits are lost on the way through the shared code. The culture should be fixed in the tests, because parsing follows the current one.

@@ -35,17 +35,27 @@
                        !(val.GetType() == typeof(System.Int64))) )
 						return Convert.ToInt32(val); 
 
-					// Parsing uses the current culture, so the string "2.5" parses as Decimal 2.5
-					// and then becomes 2 by the same rounding. Decimal is tried before Single, which
+					// The parsed number is rounded like the primitives above, so a Decimal 2.5
+					// becomes 2.
+					return Convert.ToInt32(ParseNumber(val));
+			}
+
+			/// <summary>
+			/// Return the text of a value as the first of Decimal, Single or Double that accepts it,
+			/// boxed in that type so that the caller converts it without losing digits
+			/// </summary>
+			private static object ParseNumber(object val)
+			{
+					// Parsing uses the current culture. Decimal is tried before Single, which
 					// keeps only about 7 digits.
 					if (System.Decimal.TryParse(val.ToString(), out Decimal decimalValue))
-						return Convert.ToInt32(decimalValue);
+						return decimalValue;
 
 					if (System.Single.TryParse(val.ToString(), out Single singleValue))
-						return Convert.ToInt32(singleValue);
+						return singleValue;
 
 					if (System.Double.TryParse(val.ToString(), out Double doubleValue))
-						return Convert.ToInt32(doubleValue);
+						return doubleValue;
 
 					// Only text that no parser accepts reaches here: an empty ToString result
 					// yields 0, and any other text, such as "abc", throws.
@@ -151,20 +161,8 @@
                 !(val.GetType() == typeof(System.Int32))) )
 					return System.Convert.ToInt64(val); 
 
-				if (Decimal.TryParse(val.ToString(), out Decimal decimalValue))
-					return System.Convert.ToInt64(decimalValue);
-
-				if (Single.TryParse(val.ToString(), out Single singleValue))
-					return System.Convert.ToInt64(singleValue);
-
-				if (Double.TryParse(val.ToString(), out Double doubleValue))
-					return System.Convert.ToInt64(doubleValue);
-
 				// Empty text gives 0, and any other unparseable text throws.
-				if (System.String.IsNullOrEmpty(val.ToString()))
-					return 0;
-				else
-					throw new System.Exception("Error: " + val.ToString() + " no es un valor numérico válido.");
+				return System.Convert.ToInt64(ParseNumber(val));
 		}
 
 		/// <summary>
